A picker that a view model asks to take focus while it is still hidden refuses, and the request is lost. If the view model asks first and the picker is shown a moment later, the user ends up with a visible picker without focus and has to tap it. Pages should be able to opt in, per picker, to having such a request honoured once the picker is shown. A request that has been overtaken, by a newer one or by a different view model, must not take focus later. Pickers that do not opt in must behave as today.

SetFocus begins by testing IsVisible and returns false straight away when the picker is hidden. Nothing about the request survives that return. The picker does not note that it was asked, and OnPropertyChanged reacts only to SelectedIndex, so becoming visible has no effect on focus. Whether the user lands in the picker therefore depends on the order of two things the view model does: showing the control and asking for focus.

Take a picker with FocusId "Unit" and IsVisible false. SetFocus("Unit") returns false today, and when IsVisible turns true an instant later, nothing further happens. With the order reversed, the same call returns true and Focus is queued. A view model whose visibility reaches the control through a binding probably has little feeling for which of the two arrives first, so I want the picker to be able to absorb the difference.

The behaviour has to be opt-in. The early visibility test suggests that a hidden control is meant to step aside, perhaps so that another control with the same identifier can answer. If every hidden picker began to claim requests, such a page would break. So I add a bindable property, KeepFocusRequestWhileHidden, with a default of false. The picker is also created as a type argument of an on-demand grid in the article input, and that use sets nothing new and gets what it gets now.

For a picker that opts in, SetFocus should return true when it keeps a request. For a visible picker, true already means only that the request was queued, not that focus was gained, so a kept request fits that meaning. Returning false while still planning to take focus later would be worse: the view model could hand focus to something else and then have it pulled away. The header comment says that the control answers only when it is visible, so that text has to change too.

To decide whether a hidden picker is the one being asked, the identifier has to be compared before visibility. I move the visibility test below the two identifier checks. For a picker without the option this makes no difference to the result, because each of those exits returns false and none of them does anything else of note. A hidden picker with a matching identifier and the option off still returns false.

With the option on, the first example changes. SetFocus("Unit") on the hidden picker sets hasPendingFocus and returns true. When IsVisible becomes true, OnPropertyChanged sees the flag and queues the deferred focus, which clears the flag and calls Focus. If the picker is visible from the start, SetFocus("Unit") goes through the same posted Focus call as before.

A remembered request needs clear rules for when it dies, otherwise it turns into a focus thief. The most important rule is that a newer request wins. I clear the flag before comparing identifiers, so SetFocus("Quantity") reaching the hidden "Unit" picker returns false and also forgets the earlier request. When the picker is shown afterwards, it stays quiet. This relies on the newer request reaching this control. If the view model stops at the first control that answers, an earlier control could shield this one, and that still has to be checked in its dispatch loop.

The other rules concern what the request was tied to. If FocusId changes, the request was for a name the picker no longer carries, so it is dropped. Changing the option itself also drops it, which makes switching the option off take effect at once. When the binding context changes, the request came from a view model the picker is leaving, so UpdateBaseViewModel clears the flag right after unregistering and before any new registration. A request the new view model makes while registering the control is then kept.

The context change has one subtle point. Bindings for the new context may well be applied before OnBindingContextChanged runs, so IsVisible could become true while the old request is still marked as waiting. Calling Focus directly from OnPropertyChanged would then serve the old view model. Instead I post the work and read the flag inside the posted action. By the time it runs, the context change has finished and the flag is gone.

The same late check handles a picker that flickers. If it is shown and hidden again before the posted action runs, the action finds IsVisible false, leaves the flag set and does nothing, and the next time the picker is shown the work is queued again. If it is shown twice in quick succession, two actions may be queued, but the first clears the flag and the second returns. A direct SetFocus on the now visible picker also clears the flag, so focus is not requested twice.

I considered letting the view model retry until some control accepts, but that needs a timer or a visibility signal it does not have, whereas the picker already receives its own property changes. I also leave one limit in place: only the picker's own IsVisible counts, as in the present test. A picker inside a hidden parent still looks visible to SetFocus and is not treated as hidden. Widening that would alter results for pickers that do not opt in.

Tests should pin down both settings. With the option off, a hidden picker with a matching identifier returns false, and showing it later requests no focus. With it on, the call returns true and showing the picker leads to exactly one focus request once the main thread queue has run. Further cases should cover a request for another identifier, a changed FocusId, the option being switched off and a replaced binding context while the picker is hidden, each of which must leave it without focus. One more should swap in a context whose binding shows the picker in the same step, because that is where a direct Focus call would go wrong.

@@ -1,8 +1,10 @@
 /*
  * A Xamarin.Forms picker that joins view-model driven focus handling. When its binding context is
  * a subclass of BaseViewModel, it registers itself with that view model. The view model can then
- * ask it, by identifier, to take focus through SetFocus. The control answers only when it is
- * visible and its FocusId matches, and it queues the actual Focus call on the main thread.
+ * ask it, by identifier, to take focus through SetFocus. The control answers only when its
+ * FocusId matches and it is visible, and it queues the actual Focus call on the main thread.
+ * With KeepFocusRequestWhileHidden set, a hidden control also accepts a matching request and
+ * takes focus once it is shown, unless the request has been overtaken by then.
  */
 using CYLATRO.WMS.MobileApp.ViewModel.Base;
 using Xamarin.Forms;
@@ -16,15 +18,29 @@
         public static readonly BindableProperty FocusIdProperty =
             BindableProperty.Create(nameof(FocusId), typeof(string), typeof(DefaultPicker), null, BindingMode.OneWay);
 
+        public static readonly BindableProperty KeepFocusRequestWhileHiddenProperty =
+            BindableProperty.Create(nameof(KeepFocusRequestWhileHidden), typeof(bool), typeof(DefaultPicker), false, BindingMode.OneWay);
+
         public string FocusId
         {
             get => (string)GetValue(FocusIdProperty);
             set => SetValue(FocusIdProperty, value);
         }
 
+        // When set, a focus request that arrives while the picker is hidden is kept and answered
+        // as soon as the picker becomes visible.
+        public bool KeepFocusRequestWhileHidden
+        {
+            get => (bool)GetValue(KeepFocusRequestWhileHiddenProperty);
+            set => SetValue(KeepFocusRequestWhileHiddenProperty, value);
+        }
+
         public bool IsDropDownOpen { get; set; }
 
         private BaseViewModel baseViewModel;
+
+        // True while an accepted focus request waits for the picker to be shown.
+        private bool hasPendingFocus;
 
         public DefaultPicker()
         {
@@ -36,17 +52,26 @@
 
         public bool SetFocus(string identifier)
         {
-            if (!IsVisible)
-                return false;
-
             var focusIdentifier = FocusId;
 
             if (string.IsNullOrEmpty(focusIdentifier))
                 return false;
 
+            // A newer request replaces one that is still waiting, even if it is meant for another
+            // control.
+            this.hasPendingFocus = false;
+
             // check it
             if (focusIdentifier != identifier)
                 return false;
+
+            if (!IsVisible)
+            {
+                // Here true means the request is kept until the picker is shown.
+                this.hasPendingFocus = KeepFocusRequestWhileHidden;
+
+                return this.hasPendingFocus;
+            }
 
             // Focus is posted rather than called, so true means the request was queued, not that
             // focus was already gained.
@@ -84,6 +109,31 @@
                 // again.
                 InvalidateMeasure();
             }
+            else if (propertyName == IsVisibleProperty.PropertyName)
+            {
+                if (IsVisible && this.hasPendingFocus)
+                    QueuePendingFocus();
+            }
+            else if (propertyName == FocusIdProperty.PropertyName
+                || propertyName == KeepFocusRequestWhileHiddenProperty.PropertyName)
+            {
+                // The waiting request was accepted under the old values.
+                this.hasPendingFocus = false;
+            }
+        }
+
+        private void QueuePendingFocus()
+        {
+            // The state is read when the posted action runs, so a request that is dropped or a
+            // picker that is hidden again in the meantime does not take focus.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!this.hasPendingFocus || !IsVisible)
+                    return;
+
+                this.hasPendingFocus = false;
+                Focus();
+            });
         }
 
         private void UpdateBaseViewModel()
@@ -91,6 +141,9 @@
             // The control leaves the previous view model first, so an old context stops tracking
             // it once the binding changes.
             this.baseViewModel?.UnregisterControl(this);
+
+            // A request of the previous view model must not take focus under the new one.
+            this.hasPendingFocus = false;
 
             // IsSubclassOf is false for an exact BaseViewModel instance, so only derived view
             // models get the registration.
